While recording a macro there is no way to take back a mistaken step. The only way to get rid of an unwanted action is to clear the whole recording and start again. Users need to drop just the most recent recorded step and keep everything before it.

Today the recorder can only lose lines in two ways, and both discard the whole list. Start clears `_lines` before it begins, and Clear empties them and stops recording. Stop keeps the lines but offers no way to trim them. A user who jumps to the wrong line or runs a filter by accident must throw the whole recording away. I want a public operation that removes the newest line, reports whether anything was removed, and fires StateChanged so the UI's count and buttons refresh.

The tricky part is the merge state. `_mergeKey` and `_mergeCount` describe the last line in `_lines`. AppendMergeable and AppendOrReplace overwrite `_lines[^1]` whenever the key matches, so removing a line without resetting that state is dangerous. Take jumpToLine(10), then RecordCursorDown twice, which gives the lines `galvomex.jumpToLine(10); ...` and `galvomex.cursorDown(2);`. If the second line were removed and `_mergeKey` stayed "cursorDown", the next RecordCursorDown would overwrite the jump line with `galvomex.cursorDown(3);`. Calling ResetMerge after the removal means that next call appends a fresh `galvomex.cursorDown(1);` below the jump. I could try to rebuild the merge key from the new last line, but that would mean parsing rendered JavaScript. Starting a new run is simpler and always safe.

A merged line is removed as a unit. After three RecordCursorDown(1) calls, one undo removes `galvomex.cursorDown(3);` rather than turning it into cursorDown(2). The merge only exists in the output, so the user sees one step and undoing one step should remove it. I do not check IsRecording. Trimming a stopped recording before BuildScript is just as useful, and the method should not touch `_isRecording` or `_suspendCount`. With an empty list it returns false and raises no event, because nothing changed.

The file-level comment lists which operations reset the merge state, so it needs to mention the new one. Tests should check three things: undo on an empty recorder returns false, a merged cursor line is removed whole, and a mergeable call after an undo appends a new line instead of rewriting the one that is now last.

@@ -4,8 +4,9 @@
  * recording has been started and no Suspend is outstanding. It then takes one of three paths:
  * Append adds a line and ends any merge run, AppendMergeable folds a run with the same key into
  * one line with a summed count, and AppendOrReplace keeps only the newest line of a run.
- * `_mergeKey` and `_mergeCount` are shared by these paths, and Start, Stop, Clear and Append reset
- * them. StateChanged fires after every change to the lines or to the recording flag.
+ * `_mergeKey` and `_mergeCount` are shared by these paths, and Start, Stop, Clear, Append and
+ * UndoLast reset them. UndoLast drops the newest line, a whole merged run at once, and leaves the
+ * recording flag alone. StateChanged fires after every change to the lines or to the recording flag.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,20 @@
         ResetMerge();
         _isRecording = false;
         StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>直前に記録した 1 行を取り消す（記録状態は変えない）。</summary>
+    /// <returns>取り消す行があった場合は true。</returns>
+    public bool UndoLast()
+    {
+        if (_lines.Count == 0) return false;
+        // A merged line is dropped whole, so three cursorDown(1) calls are undone at once. The merge
+        // state is reset so the next mergeable call starts a new line instead of overwriting the
+        // line that is now last.
+        _lines.RemoveAt(_lines.Count - 1);
+        ResetMerge();
+        StateChanged?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     // -----------------------------------------------------------------------
